A firmware metadata file can list several entries, each with its own module, file name and checksum, but the service only acts on the first. A device whose firmware ships as several files gets one installer address, and the other files can be neither located nor verified. Callers should be able to get the address and metadata of every file in the update, check any one of them, and check that the whole set is present and intact. Existing calls must keep working on the first entry. A null first entry should give an empty address instead of a half-filled one.

The metadata model already describes an update made of several files. FirmwareMetaData holds a list of entries, and its summary admits that only the first is used. GetUpdateUrl follows that: it assigns fwMeta.MetaData[0] to metaData and builds a single installer address from its ModuleId and FileName. Everything after index zero is parsed and then forgotten.

Verification inherits the same limit. ValidateUpdateFile compares the file's CRC32 with metaData.Checksum, and metaData is always the first entry. A caller that somehow obtained the second file has no way to check it here, because the only checksum the method knows belongs to a different file. So location and verification have to grow together; more addresses without matching checks would be of little use.

Take a metadata file with two entries: module "main" with file "main.bin" and checksum "1A2B3C4D", and module "boot" with file "boot.bin" and checksum "000000FF". Today the returned address carries "main" and "main.bin", and nothing in the service mentions "boot" again. If the caller passes an intact boot.bin whose CRC32 is 0xFF, the comparison is 0x1A2B3C4D == 0xFF, so the answer is false although the file is fine.

With the change, the same metadata yields two packages in file order, each pairing an address with its entry. GetUpdateUrl still returns the "main" address. Validating boot.bin against the second package compares 0xFF with 0xFF and returns true, while the one-argument call still measures it against "main" and returns false, exactly as before.

I keep the stateful shape the class already has. GetUpdateUrl sets UpdateUrl as a side result, so UpdatePackages can be filled in the same place from the same parsed metadata. A separate method that fetches the metadata again would cost a second download, and the two answers could disagree if the published file changed in between. One fetch feeding both results avoids that.

Changing GetUpdateUrl to return a list would be the blunt alternative, but it would break anyone who uses the string. The pool that hands out these services builds them with only a device name, so the constructor stays as it is too. The new capability is purely additional: one property, one overload of ValidateUpdateFile and one method for the complete set.

Each package exposes the existing MetaData object rather than copying selected fields. ModuleId, ChipId, Version and the rest are already public strings there, and a caller deciding what to do with a file may want any of them. I do not interpret ChipId or MinVerReq, because nothing in this code says how they should be compared, and a guess could hide a file that the device needs.

The address building moves into BuildInstallerUrl, so the first entry and the packages use the same three replacements of PRODUCT, MODULEID and FILENAME. That also settles a small flaw. With a null first entry, the present code assigns the template to updateUrl, fills in PRODUCT, and then fails on metaData.ModuleId. The failure is probably caught further out, which leaves a half-filled address to be returned. The helper returns an empty string for a null entry, which matches what the summary promises for unusable metadata.

A null entry later in the list needs a different answer. Skipping it would produce a set that looks complete but lacks a module, and a caller could then install part of an update. I would rather offer no packages at all and log the reason. GetUpdateUrl still returns the first entry's address in that case, since that already works today and does not depend on the later entries.

Checking the whole set takes a dictionary from package address to local path. The address is what the caller downloads from, so it is a natural key, and it survives another GetUpdateUrl call, which creates new package objects. Keying by ModuleId is tempting, but nothing here guarantees that a module appears only once. Deriving local paths from FileName would also dictate where callers must store their downloads, which is their decision.

The empty case deserves care. A loop over zero packages would naturally report success, so before any metadata is stored, or after a failed fetch, the set would count as valid. ValidateUpdateFiles therefore returns false when UpdatePackages is empty, in line with ValidateUpdateFile returning false while metaData is null. The property starts as an empty list, so reading it early is harmless.

A file that is missing from the dictionary, or whose path does not exist, makes the set invalid and is logged with its module. A mismatch is logged the same way, and the loop continues so that the log names every bad module instead of only the first. A checksum that is not valid hex still throws from Convert.ToUInt32, in the set check as in the single one; that points to broken metadata rather than a bad download.

The reading and comparing code becomes a private MatchesChecksum that receives the entry to compare with, and both public overloads delegate to it. Its calculation stays as it is, including reading the whole file into memory, and so does the validity line in the log. Files are checked one after another, so no more than one is being read at a time.

The tests should pin the two-entry example: two packages in order, the unchanged first address, and both checksum outcomes. Next come the set check with all files good, one corrupted, one absent, and no packages at all, where only the first is true. A null second entry should leave the first address usable and UpdatePackages empty, and a null first entry should give an empty address. The downloads go through WebClient directly, so such tests probably need a local server behind the configured addresses.

@@ -1,8 +1,9 @@
 /*
  * Finds, locates and verifies firmware updates for one device. GetLatestVersion builds a JSON URL
  * from the device's firmware model and the app mode and reads latestVersion from it. GetUpdateUrl
- * then uses that version to fetch a metadata file, keeps its first entry and builds the installer
- * URL from it. ValidateUpdateFile checks a downloaded file against that entry's CRC32 checksum.
+ * then uses that version to fetch a metadata file, returns the installer URL of its first entry and
+ * keeps the URLs of all entries in UpdatePackages. ValidateUpdateFile checks one downloaded file
+ * against an entry's CRC32 checksum, ValidateUpdateFiles checks the files of all entries.
  * The calls must run in that order, because each reads state the previous one set.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace ZalnoBex.UI.Framework.Services.Update
 {
     /// <summary>
-    /// Deserialized firmware metadata file; only the first MetaData entry is used.
+    /// Deserialized firmware metadata file; each MetaData entry describes one file of the update.
     /// </summary>
     public class FirmwareMetaData
     {
@@ -54,6 +55,22 @@
         public string MinVerReq { get; set; }
     }
 
+    /// <summary>
+    /// One file of a firmware update: a metadata entry and the installer URL built from it.
+    /// </summary>
+    public class FirmwareUpdatePackage
+    {
+        public FirmwareUpdatePackage(string url, MetaData metaData)
+        {
+            Url = url;
+            MetaData = metaData;
+        }
+
+        public string Url { get; private set; }
+
+        public MetaData MetaData { get; private set; }
+    }
+
     public class FirmwareUpdateService
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -61,7 +78,12 @@
         public string LatestVersion { get; private set; }
         public string UpdateUrl { get; private set; }
 
-        // To check validity of Firmware upadate file (file integrity)
+        /// <summary>
+        /// All files of the update in metadata order, set by GetUpdateUrl; empty until then.
+        /// </summary>
+        public IReadOnlyList<FirmwareUpdatePackage> UpdatePackages { get; private set; } = new List<FirmwareUpdatePackage>();
+
+        // First metadata entry, to check validity of a Firmware update file (file integrity)
         MetaData metaData;
 
         private string deviceName = string.Empty;
@@ -133,12 +155,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string, and sets UpdateUrl to it, when the device is unsupported, the
-        /// metadata cannot be fetched or parsed, or it has no entries.
+        /// Returns the installer URL of the first metadata entry and stores the files of all
+        /// entries in UpdatePackages. Returns an empty string when the device is unsupported, the
+        /// metadata cannot be fetched or parsed, or it has no usable first entry; UpdatePackages
+        /// is empty in these cases too.
         /// </summary>
         public string GetUpdateUrl()
         {
             string updateUrl = string.Empty;
+            List<FirmwareUpdatePackage> updatePackages = new List<FirmwareUpdatePackage>();
 
             // check if deviceName is supported or not
             if (!Constants.ProductToFirmwareModel.ContainsKey(deviceName))
@@ -176,10 +201,8 @@
                         {
                             // Kept for ValidateUpdateFile; a later successful call replaces it.
                             metaData = fwMeta.MetaData[0];
-                            updateUrl = Constants.FirmwareInstallerURL;
-                            updateUrl = updateUrl.Replace("PRODUCT", deviceName.ToLower());
-                            updateUrl = updateUrl.Replace("MODULEID", metaData.ModuleId);
-                            updateUrl = updateUrl.Replace("FILENAME", metaData.FileName);
+                            updateUrl = BuildInstallerUrl(metaData);
+                            updatePackages = BuildUpdatePackages(fwMeta.MetaData);
                         }
                     }
                 }
@@ -190,22 +213,103 @@
             }
 
             UpdateUrl = updateUrl;
+            UpdatePackages = updatePackages;
             return updateUrl;
         }
 
-        /// <summary>
-        /// Returns false until GetUpdateUrl has stored metadata. Reads the whole file into memory,
-        /// computes its CRC32 and compares it with Checksum parsed as hexadecimal, so "1A2B3C4D"
-        /// parses to 0x1A2B3C4D; a Checksum that is not valid hex throws from Convert.ToUInt32.
+        private string BuildInstallerUrl(MetaData entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            string installerUrl = Constants.FirmwareInstallerURL;
+            installerUrl = installerUrl.Replace("PRODUCT", deviceName.ToLower());
+            installerUrl = installerUrl.Replace("MODULEID", entry.ModuleId);
+            installerUrl = installerUrl.Replace("FILENAME", entry.FileName);
+            return installerUrl;
+        }
+
+        private List<FirmwareUpdatePackage> BuildUpdatePackages(List<MetaData> entries)
+        {
+            List<FirmwareUpdatePackage> packages = new List<FirmwareUpdatePackage>();
+
+            // Offer no packages rather than a set that silently lacks a module.
+            if (entries.Contains(null))
+            {
+                Logger.Error("Firmware metadata has a null entry, no update packages are available");
+                return packages;
+            }
+
+            foreach (MetaData entry in entries)
+            {
+                packages.Add(new FirmwareUpdatePackage(BuildInstallerUrl(entry), entry));
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Checks a downloaded file against the first metadata entry. Returns false until
+        /// GetUpdateUrl has stored metadata.
         /// </summary>
         public bool ValidateUpdateFile(string updateFile)
         {
-            bool isValid = false;
             if (metaData == null)
             {
-                return isValid;
-            }
-
+                return false;
+            }
+
+            return MatchesChecksum(updateFile, metaData);
+        }
+
+        /// <summary>
+        /// Checks a downloaded file against the metadata entry of the given package.
+        /// </summary>
+        public bool ValidateUpdateFile(string updateFile, FirmwareUpdatePackage package)
+        {
+            return MatchesChecksum(updateFile, package.MetaData);
+        }
+
+        /// <summary>
+        /// Checks the files of all UpdatePackages. downloadedFiles maps the Url of each package to
+        /// the local file it was saved to. Returns true only if there are packages and every one
+        /// of them has an existing file that matches its checksum.
+        /// </summary>
+        public bool ValidateUpdateFiles(IDictionary<string, string> downloadedFiles)
+        {
+            if (UpdatePackages.Count == 0)
+            {
+                return false;
+            }
+
+            // Keep going after a failure, so that the log names every bad module.
+            bool allValid = true;
+            foreach (FirmwareUpdatePackage package in UpdatePackages)
+            {
+                string updateFile;
+                if (!downloadedFiles.TryGetValue(package.Url, out updateFile) || !File.Exists(updateFile))
+                {
+                    Logger.Error($"No downloaded file for Firmware module {package.MetaData.ModuleId}");
+                    allValid = false;
+                }
+                else if (!ValidateUpdateFile(updateFile, package))
+                {
+                    Logger.Error($"Checksum mismatch for Firmware module {package.MetaData.ModuleId}");
+                    allValid = false;
+                }
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory, computes its CRC32 and compares it with the entry's
+        /// Checksum parsed as hexadecimal, so "1A2B3C4D" parses to 0x1A2B3C4D; a Checksum that is
+        /// not valid hex throws from Convert.ToUInt32.
+        /// </summary>
+        private bool MatchesChecksum(string updateFile, MetaData entry)
+        {
             // Checksum is here
             byte[] data = null;
             UInt32 checksum;
@@ -218,7 +322,7 @@
                 }
             }
 
-            isValid = Convert.ToUInt32(metaData.Checksum, 16) == checksum;
+            bool isValid = Convert.ToUInt32(entry.Checksum, 16) == checksum;
             Logger.Info($"UpdateFile validity is {isValid}");
 
             return isValid;
